The settings editor tests repeat the steps that open and drive a dialog. Opening the dye settings and adding a boundary group are each spelled out twice with their timers, grid-only tests wrap every value in the same kind of lambda, and the habitat test hides its label rule inside a loop. This buries what each test types and expects, and a change in how a dialog opens has to be made in several places. Each repeated step should be described once, with tests stating only their values. Typed values, their order and every check must stay the same.

All of these tests but the habitat one have the same shape: open an editor, put values into it, press OK, save, load and compare. The interesting parts are the values and the comparison. In several tests the present code mixes those with the mechanics of opening a dialog, so I have to read past plumbing to learn what is being tested.

The dye settings test is the clearest case. It looks up EditModuleSettingsClick by reflection, builds a menu item whose Tag is MainMenuItems.DyeModule, and then writes the same using statement and the same settings.Invoke call twice. Only the lambda differs: the first types ClassCount as 2, the second types a name for the part "[1]" and a decay rate for the part "[2]". Those lambdas are the test, and everything else around them is a way to click a menu entry.

The boundary group test repeats a larger unit. Both halves start a timer that accepts frmBcAddGroup with its defaults, start a second timer for the group's own editor, and call AddNewBcGroup with null, the model and a menu item. What varies is the editor type, the menu item and the rows. The comment explaining why two timers can run together sits above the first half only, although it applies equally to the second.

I want one helper for each of these two steps. EditModuleSettings takes the module and the action to run on its dialog, and holds the reflection lookup and the menu item. AddBcGroup takes the editor type, the kind of group and the rows for the first list, and holds the pair of timers. The explanation of the timers moves with them, so it covers both groups.

A smaller repetition appears in the tests that only fill the grid. The description, roughness, tracer initial condition and wave tests each pass a lambda whose body is nothing but calls to Set on f. The lambda and the repeated f say nothing about the setting. EditFields takes pairs of setting and value and goes through Edit and Set, so no second way of typing into a grid appears. It is a thin layer over what is already there.

I keep EditFields limited to settings that need no part name. Set has an optional part argument, and the dye settings use it to tell the classes apart. Carrying a third value in every pair would burden four tests for the sake of one, so the dye test keeps its explicit lambdas. For the same reason Edit itself stays as it is, since some editors need more than a list of pairs.

The order of typing matters, because an editor may react to one value before the next arrives. EditFields therefore walks the pairs in the order given. For the roughness editor, the present lambda sets SpatiallyVary to "False" and then Constant to "0.03". With the pairs ("SpatiallyVary", "False") and ("Constant", "0.03"), the loop makes the same two Set calls in the same order, with the part left at its default both times.

For the boundary rows I pass string arrays. The present code calls Rows.Add with "4", "3", "0", "2.5", "0.5" and then the same row starting with "5". AddBcGroup receives two arrays holding exactly those strings and adds them in that order to the list at index 0. A string array converts to the object array that Rows.Add accepts, so each element still lands in its own column rather than the whole array landing in the first cell.

The withdrawal and return group has a single row, which is worth checking because the helper takes a variable number of rows. One string array is not itself an array of string arrays, so the compiler wraps it as one row. The values "3", "4", "1", "6", "5", "1", "0", "1.25" then go in as one row, just as the present call adds them.

One small difference in mechanics is that the dye test now looks up the handler and builds a menu item on each opening, where today both openings share one. The handler probably reads only the Tag from its sender, as a real click would supply it, and the Tag is the same DyeModule value each time. I prefer this to keeping the method and the item as fields, since only this helper needs them.

The habitat test has a different kind of clutter. Inside the dialog it loops over the text boxes and combo boxes, collects the sibling labels, and tests them with two negated Any calls joined by an and. The rule is easier to read stated positively: an input is labelled if some sibling label is beside it or above it. I move that rule and its comment into IsLabelled and let the test collect the names of inputs for which it is false.

Joining the two searches into one is safe because a label satisfying either condition exists exactly when one satisfying the first exists or one satisfying the second exists. Take a text box at Top 40 and Left 100. A label at Top 44 with Right 90 has a difference of 4, below 8, and ends left of the box, so the box is labelled under both forms. A label at Top 48 with Right 90 has a difference of 8, which fails the strict comparison, and if its Left is not 100 the box is reported under both. A label at Left 100 with Bottom 40 still counts through the second condition, since that bound is inclusive.

An input with no sibling labels stays unlabelled, because Any over nothing is false and the new filter negates it. The names are still gathered inside the dialog's action and checked after it closes, and AddRange runs the query at once, so nothing is evaluated against a closed form. The order of names follows the same walk, so a failing assertion lists them as it does now.

No new test is called for, because the file consists of tests and the existing assertions already pin the outcome. The two point source cells must come back as (4, 3, 2.5) and (5, 3, 2.5), the withdrawal pair as (3, 4, 6, 5, 1.25), and the unlabelled list must be empty. Those checks stay untouched beside the simpler calls, so a helper that mistyped a value or dropped a row would show up there.

@@ -109,6 +109,50 @@
                 m_control.ShowEditForm(item, Point.Empty);
         }
 
+        /// <summary>
+        /// Opens the item's editor and types each value into the grid row of its setting, in the
+        /// order given. For editors whose settings need no part name to tell them apart.
+        /// </summary>
+        private void EditFields<T>(MainMenuItems item, params (string Setting, string Value)[] values) where T : Form
+        {
+            Edit<T>(item, f =>
+            {
+                foreach (var (setting, value) in values)
+                    Set(f, setting, value);
+            });
+        }
+
+        /// <summary>
+        /// Opens a module's settings and runs drive on them. They open through the private menu
+        /// handler, found by reflection and called with a menu item whose Tag names the module,
+        /// as a click on that entry would.
+        /// </summary>
+        private void EditModuleSettings<T>(MainMenuItems module, Action<T> drive) where T : Form
+        {
+            var handler = m_control.GetType().GetMethod("EditModuleSettingsClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            var menuItem = new ToolStripMenuItem { Tag = module };
+            using (WhenShown(drive))
+                handler.Invoke(m_control, new object[] { menuItem, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Adds a boundary group of that kind, with the rows put in the first list of its editor T.
+        /// </summary>
+        private void AddBcGroup<T>(MainMenuItems kind, params string[][] rows) where T : Form
+        {
+            Action<T> addRows = f =>
+            {
+                foreach (string[] row in rows)
+                    List(f, 0).Rows.Add(row);
+            };
+            // Two timers run at once: the add-group dialog is OK'd with its defaults as it opens,
+            // then the group's own editor that follows gets the rows. Each timer matches only its
+            // own form type, so neither can press the other's dialog.
+            using (WhenShown<frmBcAddGroup>(f => { }))
+            using (WhenShown(addRows))
+                m_control.AddNewBcGroup(null, m_model, kind);
+        }
+
         // Types value into the grid row of that setting (of the part whose name starts with part).
         private static void Set(Form form, string setting, string value, string part = "")
         {
@@ -147,7 +191,9 @@
         public void DescriptionKeepsTheRunTitleAndProject()
         {
             // Both values go through the editor's grid rows; nothing is set on the model directly.
-            Edit<frmDesc>(MainMenuItems.Description, f => { Set(f, "RunTitle", "Bay run 2"); Set(f, "ProjectTitle", "Bay"); });
+            EditFields<frmDesc>(MainMenuItems.Description,
+                ("RunTitle", "Bay run 2"),
+                ("ProjectTitle", "Bay"));
             Model loaded = SaveAndReopen();
             Assert.That(loaded.RunTitle, Is.EqualTo("Bay run 2"));
             Assert.That(loaded.ProjectTitle, Is.EqualTo("Bay"));
@@ -172,7 +218,9 @@
         {
             // With SpatiallyVary off, the constant 0.03 must also come back as the first cell's
             // roughness.
-            Edit<frmHydroRoughness>(MainMenuItems.Roughness, f => { Set(f, "SpatiallyVary", "False"); Set(f, "Constant", "0.03"); });
+            EditFields<frmHydroRoughness>(MainMenuItems.Roughness,
+                ("SpatiallyVary", "False"),
+                ("Constant", "0.03"));
             Model loaded = SaveAndReopen();
             Assert.That(loaded.HydroModule.ControlData.BottomDrag.SpatiallyVary, Is.False);
             Assert.That(loaded.HydroModule.ControlData.BottomDrag.Constant, Is.EqualTo(0.03f));
@@ -183,19 +231,17 @@
         public void TracerClassesAddedInTheDyeSettingsAreSavedWithTheirSettings()
         {
             m_model.TracerModule.Enabled = true;
-            // Module settings open through the private menu handler, found by reflection and
-            // called with a menu item whose Tag names the module, as a click on that entry would.
-            var settings = m_control.GetType().GetMethod("EditModuleSettingsClick", BindingFlags.Instance | BindingFlags.NonPublic);
-            var menuItem = new ToolStripMenuItem { Tag = MainMenuItems.DyeModule };
             // The first opening only raises the class count to 2 and OKs; the second opening then
             // has rows for both classes.
-            using (WhenShown<frmDyeSettings>(f => Set(f, "ClassCount", "2")))
-                settings.Invoke(m_control, new object[] { menuItem, EventArgs.Empty });
+            EditModuleSettings<frmDyeSettings>(MainMenuItems.DyeModule, f => Set(f, "ClassCount", "2"));
             // The name goes to the part beginning "[1]" and the decay rate to the part beginning
             // "[2]"; the asserts read them from Classes[0] and Classes[1], so the part labels
             // count from one.
-            using (WhenShown<frmDyeSettings>(f => { Set(f, "Name", "Dye A", "[1]"); Set(f, "FirstOrderDecayRate", "0.5", "[2]"); }))
-                settings.Invoke(m_control, new object[] { menuItem, EventArgs.Empty });
+            EditModuleSettings<frmDyeSettings>(MainMenuItems.DyeModule, f =>
+            {
+                Set(f, "Name", "Dye A", "[1]");
+                Set(f, "FirstOrderDecayRate", "0.5", "[2]");
+            });
             Model loaded = SaveAndReopen();
             Assert.That(File.Exists(Path.Combine(m_folder, "efdc.inp")), Is.True);
             Assert.That(loaded.TracerModule.ClassCount, Is.EqualTo(2));
@@ -210,7 +256,7 @@
             // editor, before the initial-condition editor opens.
             m_model.TracerModule.Enabled = true;
             m_model.TracerModule.ClassCount = 1;
-            Edit<frmIC_Dye>(MainMenuItems.DyeIC, f => Set(f, "IcConstant", "3.5"));
+            EditFields<frmIC_Dye>(MainMenuItems.DyeIC, ("IcConstant", "3.5"));
             Model loaded = SaveAndReopen();
             Assert.That(loaded.TracerModule.Classes[0].InitialConditions.IcConstant, Is.EqualTo(3.5f));
         }
@@ -219,7 +265,9 @@
         public void WavesKeepTheirParameters()
         {
             m_model.WaveModule.Enabled = true;
-            Edit<frmWaves>(MainMenuItems.WaveModule, f => { Set(f, "NikuradseRoughness", "0.001"); Set(f, "FluidMudViscosity", "1E-06"); });
+            EditFields<frmWaves>(MainMenuItems.WaveModule,
+                ("NikuradseRoughness", "0.001"),
+                ("FluidMudViscosity", "1E-06"));
             Model loaded = SaveAndReopen();
             Assert.That(loaded.HydroModule.ControlData.Waves.Parameters.NikuradseRoughness, Is.EqualTo(0.001));
             Assert.That(loaded.HydroModule.ControlData.Waves.FluidMudViscosity, Is.EqualTo(1E-06));
@@ -264,17 +312,14 @@
         [Test]
         public void NewPointSourceAndWithdrawalGroupsComeBackWithTheCellsListed()
         {
-            // Two timers run at once: the add-group dialog is OK'd with its defaults as it opens,
-            // then the point source editor that follows gets cells (4,3) and (5,3) with flow 2.5.
-            // Each timer matches only its own form type, so neither can press the other's dialog.
-            using (WhenShown<frmBcAddGroup>(f => { }))
-            using (WhenShown<frmBC_PointSource>(f => { List(f, 0).Rows.Add("4", "3", "0", "2.5", "0.5"); List(f, 0).Rows.Add("5", "3", "0", "2.5", "0.5"); }))
-                m_control.AddNewBcGroup(null, m_model, MainMenuItems.PointSourceBC);
+            // The point source rows are cells (4,3) and (5,3), each with flow 2.5.
+            AddBcGroup<frmBC_PointSource>(MainMenuItems.PointSourceBC,
+                new[] { "4", "3", "0", "2.5", "0.5" },
+                new[] { "5", "3", "0", "2.5", "0.5" });
             // The withdrawal/return row reads back as withdrawal at (3,4), return at (6,5) and a
             // constant flow of 1.25.
-            using (WhenShown<frmBcAddGroup>(f => { }))
-            using (WhenShown<frmBcWR>(f => List(f, 0).Rows.Add("3", "4", "1", "6", "5", "1", "0", "1.25")))
-                m_control.AddNewBcGroup(null, m_model, MainMenuItems.WithdrawalReturnBC);
+            AddBcGroup<frmBcWR>(MainMenuItems.WithdrawalReturnBC,
+                new[] { "3", "4", "1", "6", "5", "1", "0", "1.25" });
             var bc = SaveAndReopen().BoundaryConditionRepository;
             Assert.That(bc.BcGroupPointSource.Single().Cells.Select(c => (c.Options.column_idx, c.Options.row_idx, c.Options.ConstantFlowRate)), Is.EqualTo(new[] { (4, 3, 2.5f), (5, 3, 2.5f) }));
             var pair = bc.BcGroupWR.Single().Cells.Single().Options;
@@ -289,16 +334,9 @@
             {
                 // Only the tab selected when the dialog opens is checked.
                 var page = ((TabControl)f.Controls.Find("tabControlHabitat", true)[0]).SelectedTab;
-                foreach (Control input in Inputs(page).Where(c => c is TextBox || c is ComboBox))
-                {
-                    var labels = input.Parent.Controls.OfType<Label>();
-                    // An input counts as labelled when a sibling Label ends left of it with its
-                    // top within 8 px, or sits above it with the same left edge. For example, a
-                    // text box at Top 40 is labelled by a label at Top 44 whose Right is at most
-                    // the box's Left.
-                    if (!labels.Any(l => Math.Abs(l.Top - input.Top) < 8 && l.Right <= input.Left) && !labels.Any(l => l.Left == input.Left && l.Bottom <= input.Top))
-                        unlabelled.Add(input.Name);
-                }
+                unlabelled.AddRange(Inputs(page)
+                    .Where(c => (c is TextBox || c is ComboBox) && !IsLabelled(c))
+                    .Select(c => c.Name));
                 Assert.That(f.Text, Is.Not.Empty);
             });
             // The names are gathered inside the timer tick and checked only after the dialog has
@@ -311,5 +349,15 @@
         /// </summary>
         private static IEnumerable<Control> Inputs(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Inputs(c)));
+
+        /// <summary>
+        /// An input counts as labelled when a sibling Label ends left of it with its top within
+        /// 8 px, or sits above it with the same left edge. For example, a text box at Top 40 is
+        /// labelled by a label at Top 44 whose Right is at most the box's Left.
+        /// </summary>
+        private static bool IsLabelled(Control input) =>
+            input.Parent.Controls.OfType<Label>().Any(l =>
+                (Math.Abs(l.Top - input.Top) < 8 && l.Right <= input.Left)
+                || (l.Left == input.Left && l.Bottom <= input.Top));
     }
 }
